The photo info panel shows aperture, shutter and ISO, but never how the exposure was chosen. Photos often carry the exposure program, exposure compensation and metering mode, and today these are silently ignored. Show all three as Chinese-labelled rows: the program before aperture, compensation after shutter, metering after ISO. Standard program and metering codes should read as words, and unfamiliar ones appear as stored. Compensation should be a signed EV figure with one decimal, or plain 0 when there is none. Undefined or unknown codes and unreadable compensation give no row. Existing rows keep their text and relative order.

The header comment lists what the panel covers today: device, lens, focal length, aperture, shutter, ISO, white balance and flash. That is the result of an exposure, plus the equipment that made it. What it leaves out is the decision behind those numbers: whether the camera or the photographer picked the aperture, whether the exposure was pushed up or down, and which part of the frame was metered. EXIF has standard fields for all three, ExposureProgram, ExposureBiasValue and MeteringMode.

The cause is simple. A row only exists if Build asks for the field through one of the alias arrays, and the arrays around IsoKeys, WhiteBalanceKeys and FlashKeys have no counterpart for these fields. A photo that carries them loses them without any sign, because nothing in the result hints that a key was passed over.

Take a photo with ExposureTime "1/125", ISOSpeedRatings "100", ExposureProgram "3", ExposureBiasValue "-2/3" and MeteringMode "5". The present lines give a shutter row reading "1/125 s" and an ISO row reading "100", and nothing for the other three. With the new lines the same input also gives an exposure mode row reading "光圈优先", a compensation row reading "-0.7 EV" and a metering row reading "评价测光". The shutter and ISO rows read exactly as before.

One alternative is a generic fallback that lists every unrecognised key in the dictionary. I reject it because the result would be raw tag names next to bare numbers, which is exactly what a curated list of labelled rows is meant to avoid. A metering value of "5" tells a viewer nothing without its meaning, so each field needs its own treatment. Naming three well-defined fields is small and keeps the order deliberate.

For the keys I follow the form of the neighbouring arrays: the bare name first, then the one prefixed with "Photo.". The header says aliases are scanned in order and the first non-empty value wins, so the new fields behave like ISO or flash when both forms exist. I am not adding further spellings on speculation. If the service turns out to use another name, one more alias is a trivial follow-up, though which names really arrive still has to be checked against live data.

Placement matters because the list is read from top to bottom. The program goes between focal length and aperture, since it explains who chose the aperture and shutter that follow. Compensation comes right after the shutter speed, and metering right after ISO, ahead of white balance. The existing rows are not reordered among themselves; new ones only slot in between them when their field is present.

The two coded fields share a shape: a number with a fixed meaning. For both, code 0 is the standard's way of saying that nothing is known, as "not defined" for the program and "unknown" for metering. A row that says "unknown" only takes up space, so I map "0" to null and let Build skip it, in line with the header's rule that a field with no value produces no row. Metering also has 255, which means "other"; that is a positive statement by the camera, so it gets a word of its own.

For codes outside the tables I return the stored text. A vendor code such as "9" for the program then shows as "9", which is plain but honest, and if a source already supplies words instead of a number, those words pass through untouched. Dropping such values would hide information the photo really has. It does mean that a textual "Not defined" would be displayed, which I accept rather than guess at phrases nobody has specified.

Compensation is different because it is a quantity, and a signed one. Rational already accepts both "4.5" style decimals and the numerator/denominator form, and its comment says it returns null on bad input so the UI stays blank instead of throwing. Reusing it gives "1/3" as a third and "-2/3" as minus two thirds. Showing the raw fraction, the way the shutter row shows its text, would be easy, but "-4/6 EV" or "0/10 EV" is not how anybody reads a compensation dial.

The sign has to be explicit, because "0.7 EV" leaves the reader wondering which way it went. A three-section format, "+0.0;-0.0;0", handles this in one place: positive values get a plus, negative ones a minus, and zero prints as "0". It also covers a value too small for one decimal: something like "-1/100" rounds to zero and falls into the third section, so it prints "0 EV" and not "-0.0 EV". One decimal matches the usual "+0.3" and "+0.7" third-stop notation. I format with the invariant culture, as the focal length row does, so the decimal point does not depend on the system locale.

I do keep the zero row. A recorded "0/10" says the photographer applied no compensation, which is different from a photo that has no such field, and the panel can tell the two apart only if zero is shown. What must not appear is a value that parses as a double without being a usable figure. The text "NaN" is accepted by floating-point parsing, so I require the result to be finite before formatting; otherwise there is no row.

On the caller side, the viewer loops over label and value pairs, so additional rows need nothing from it. There is also an existing test that expects a single device row reading "TestCam"; it keeps passing as long as its sample carries none of the three new fields, which is probably the case but worth confirming. The header comment has to change too, since its field list and its sentence about which fields must parse through Rational would otherwise be out of date.

Tests should pin the full order for a photo that has every exposure field, because position is part of the request. Beyond that, I want "3" and "5" translated, "0" giving no row in both coded fields, an unlisted code shown as stored, and compensation for "1/3", "-2/3", "0/10" and an unparseable string, expecting "+0.3 EV", "-0.7 EV", "0 EV" and no row. One case with only the "Photo." form of a key completes it, so that the second alias is exercised as well.

@@ -1,9 +1,10 @@
 /*
  * Turns a photo's raw EXIF dictionary into an ordered list of labelled display rows: device, lens,
- * focal length, aperture, shutter, ISO, white balance and flash. For each field, First scans that
- * field's alias list in order and takes the first non-empty value. A field with no value produces
- * no row. Focal length and aperture must also parse through Rational, so an unparseable value is
- * dropped rather than shown raw.
+ * focal length, exposure program, aperture, shutter, exposure compensation, ISO, metering mode,
+ * white balance and flash. For each field, First scans that field's alias list in order and takes
+ * the first non-empty value. A field with no value produces no row. Focal length, aperture and
+ * exposure compensation must also parse through Rational, so an unparseable value is dropped rather
+ * than shown raw. An exposure program or metering mode of 0 means "not known" and is dropped too.
  */
 using System.Globalization;
 using Zalbelor.Net.Files;
@@ -32,6 +33,10 @@
     private static readonly string[] IsoKeys = ["ISOSpeedRatings", "Photo.ISOSpeedRatings"];
     private static readonly string[] WhiteBalanceKeys = ["WhiteBalance", "Photo.WhiteBalance"];
     private static readonly string[] FlashKeys = ["Flash", "Photo.Flash"];
+    // 曝光决策：曝光模式 / 曝光补偿 / 测光模式
+    private static readonly string[] ExposureProgramKeys = ["ExposureProgram", "Photo.ExposureProgram"];
+    private static readonly string[] ExposureBiasKeys = ["ExposureBiasValue", "Photo.ExposureBiasValue"];
+    private static readonly string[] MeteringModeKeys = ["MeteringMode", "Photo.MeteringMode"];
 
     public static IReadOnlyList<(string Label, string Value)> Build(PhotoExifInfo info)
     {
@@ -62,6 +67,14 @@
             rows.Add(("焦距：", $"{focalValue.ToString("G4", CultureInfo.InvariantCulture)} mm"));
         }
 
+        var program = First(exif, ExposureProgramKeys);
+        if (program is not null && ExposureProgramText(program) is { } programText)
+        {
+            // Placed before aperture and shutter because it tells who chose them: "3" shows as
+            // "光圈优先".
+            rows.Add(("曝光模式：", programText));
+        }
+
         var fNumber = First(exif, FNumberKeys);
         if (fNumber is not null && Rational(fNumber) is { } f)
         {
@@ -77,10 +90,23 @@
             rows.Add(("快门速度：", $"{exposure} s"));
         }
 
+        var bias = First(exif, ExposureBiasKeys);
+        if (bias is not null && ExposureBiasText(bias) is { } biasText)
+        {
+            // A recorded zero is kept as "0 EV", which differs from a photo without the field.
+            rows.Add(("曝光补偿：", biasText));
+        }
+
         var iso = First(exif, IsoKeys);
         if (iso is not null)
         {
             rows.Add(("ISO：", iso));
+        }
+
+        var metering = First(exif, MeteringModeKeys);
+        if (metering is not null && MeteringModeText(metering) is { } meteringText)
+        {
+            rows.Add(("测光模式：", meteringText));
         }
 
         var whiteBalance = First(exif, WhiteBalanceKeys);
@@ -116,6 +142,55 @@
 
         return null;
     }
+
+    /// <summary>
+    /// 曝光模式代码转中文。"0"(未定义)返回 null，不产生展示行；未知代码原样返回。
+    /// </summary>
+    private static string? ExposureProgramText(string raw) => raw switch
+    {
+        "0" => null,
+        "1" => "手动",
+        "2" => "程序自动",
+        "3" => "光圈优先",
+        "4" => "快门优先",
+        "5" => "创意程序",
+        "6" => "运动程序",
+        "7" => "人像模式",
+        "8" => "风景模式",
+        _ => raw,
+    };
+
+    /// <summary>
+    /// 曝光补偿转带符号的 EV 文本，无法解析时返回 null。
+    /// </summary>
+    private static string? ExposureBiasText(string raw)
+    {
+        // "NaN" parses as a double, so the value must also be finite.
+        if (Rational(raw) is not { } ev || !double.IsFinite(ev))
+        {
+            return null;
+        }
+
+        // The three sections are positive, negative and zero: "1/3" gives "+0.3 EV", "-2/3" gives
+        // "-0.7 EV" and "0/10" gives "0 EV". A value that rounds to zero also uses the last one.
+        return $"{ev.ToString("+0.0;-0.0;0", CultureInfo.InvariantCulture)} EV";
+    }
+
+    /// <summary>
+    /// 测光模式代码转中文。"0"(未知)返回 null，不产生展示行；其余未收录代码原样返回。
+    /// </summary>
+    private static string? MeteringModeText(string raw) => raw switch
+    {
+        "0" => null,
+        "1" => "平均测光",
+        "2" => "中央重点测光",
+        "3" => "点测光",
+        "4" => "多点测光",
+        "5" => "评价测光",
+        "6" => "局部测光",
+        "255" => "其他",
+        _ => raw,
+    };
 
     /// <summary>
     /// 解析单个 EXIF 数值，出错返回 null(让 UI 留白而不是抛异常)。
